The b′ calculation for prying returns b minus half of d whatever the inputs, so a bolt diameter larger than twice b gives a negative lever arm that flows on into whatever uses it. Let a caller give a lower limit for b′ and get a value that never falls below it, with the comparison shown in the equation log. Calls without a limit must behave as they do today.

The calculation is b minus half of d, optionally multiplied by a factor, and the two-argument Calc simply forwards with a factor of 1. The formula itself has no floor. With b = 8 and d = 20 the two-argument call gives 8 − 10 = −2, which makes no sense as a distance. A caller who wants a floor has to clamp the number after the call, and then the logged equation ends in −2 while the design carries on with something else. For a tool whose log is meant to document the design, that mismatch is as awkward as the negative number.

I want the limit to be something the caller asks for, not a fixed clamp at zero inside the existing formula. A silent clamp would change results for calls that pass today, and a negative value may be what some caller probably tests for to reject a geometry. Zero is also not obviously the right floor for everyone. So the limit arrives as a fourth double on a new Calc overload, bPrimaMin. A shorter form taking b, d and a limit is not possible under the same name, because three doubles already mean factor, b and d. A caller without a factor therefore passes 1 first, which is what the two-argument form does anyway.

The new overload calls the three-argument Calc, so the formula stays in one place and its equation is logged exactly as before. It then takes the larger of that value and the limit and, if logging is active, writes a second equation showing both numbers and the result. I write this line even when the limit does not govern, so the log shows that the check was made. Its reference text says "Specified lower limit", since the floor comes from the caller and should not be credited to a design manual.

The point that needs care is how the factor and the limit interact. I compare the limit with the value after the factor is applied, and I do not scale the limit, so the guarantee is about the number the caller actually receives. With a factor of 2, b = 12 and d = 20 the formula gives 4; a limit of 5 returns 5, not 10. With a factor of 1, b = 8, d = 20 and a limit of 0 the result is 0 in place of −2. With b = 40, d = 20 and a limit of 5 the result stays 30. The limit has to be in the same length unit as b and d, because nothing converts it.

A test should pin down those three cases, a value exactly equal to the limit, and that the two-argument call with 8 and 20 still returns −2. With logging on, it should also check that the limited call records the formula first and the comparison second, ending in the returned value. The header comment describes only the two existing forms, so it needs a sentence on the limited one.

@@ -2,7 +2,9 @@
  * Computes b′ as b minus half of d, optionally scaled by a factor, and records the substituted
  * formula when equation logging is on. Calc does the arithmetic first and only then hands the same
  * inputs and result to WriteToLog, so the logged value is the one returned. The three-argument
- * Calc holds the formula, and the two-argument form forwards to it with a factor of 1.
+ * Calc holds the formula, and the two-argument form forwards to it with a factor of 1. The
+ * four-argument form applies a lower limit to that value and logs the comparison as a second
+ * equation, which ends in the value it returns.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -52,5 +54,33 @@
         /// A factor of 1 leaves the difference unchanged.
         /// </summary>
         public static double Calc(double bPrying, double d) { return Calc(1, bPrying, d); }
+
+        /// <summary>
+        /// Same as the three-argument form, but the result is not allowed below bPrimaMin. The limit is
+        /// compared with the value after TimesFactor is applied and is not scaled itself.
+        /// </summary>
+        public static double Calc(double TimesFactor, double bPrying, double d, double bPrimaMin)
+        {
+            // Example: a factor of 1, b = 8 and d = 20 give 8 − 10 = −2, and a limit of 0 makes it 0.
+            var Unlimited = Calc(TimesFactor, bPrying, d);
+            var Result = System.Math.Max(Unlimited, bPrimaMin);
+            if (IsLogginActive())
+            {
+                WriteLimitToLog(Unlimited, bPrimaMin, Result);
+            }
+            return Result;
+        }
+
+        private static void WriteLimitToLog(double Unlimited, double bPrimaMin, double Result)
+        {
+            // Written even when the limit does not govern, so the log shows that it was checked.
+            AddEquationToLog("{6} = max({7}, {8}) = {5}{9}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_prime),
+                    Unlimited.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
+                    bPrimaMin.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Dimension, "{2}[", "]{2}") },
+                "Specified lower limit", EQuationPriority.Low);
+        }
     }
 }
